The prison camera keeps the same yaw limits after it moves to another viewpoint, so drags there get clamped by limits meant for the starting view. The second-position limits should apply away from the start, and the first ones again on return.

The yaw clamp in OnDragMain reads only MinY and MaxY. Start may replace them with MinY1 and MaxY1, and nothing changes them afterwards. MinY2 and MaxY2 are exposed in the inspector but never read, and FirstPos is never updated either. When CameraChangePosition sends the camera to ElsePivot, the arrival block copies the new pose into Pivot. The next drag is then clamped against limits tuned for the original viewpoint. The likely cause is that the second pair of limits was never wired up.

I want to switch the limits when a position change ends, in the arrival block where CameraChangingPosition goes false, because that is the point where Pivot takes the new pose. Switching in CameraChangePosition itself would apply the new limits while the camera is still travelling. Toggling FirstPos on each move would be simpler, but the menu moves the camera to one of several points in an array, so a toggle would drift out of step. Instead I compare the arrival position with the camera's position at Start. Within 0.5 of it counts as the first position, and anywhere else counts as the second. That also keeps the public FirstPos flag truthful. To get back to the first limits I store the values MinY and MaxY hold after Start's MinY1/MaxY1 step, together with the starting position.

For MinY2 and MaxY2 I follow the same rule as MinY1 and MaxY1: they apply only when both are nonzero. Otherwise the first limits stay in force, so scenes that never set them behave as they do today. Pitch limits and the scaling paths are untouched.

Take first limits of MinY 30 and MaxY 330, and second limits of 60 and 300. After moving away, a drag that gives yaw 50 is clamped to 30 with the present lines. With the new lines it stays at 50, because 50 is not above 60. Likewise 310 stays 310 instead of becoming 330. After returning to the start, 50 clamps to 30 again. A test should pin down this round trip and the case where MinY2 is zero.

@@ -40,6 +40,9 @@
 	public Vector3 SecondPosition;
 	public Vector3 SecondPosAngle;
 	public GameObject Tmp;
+	float FirstMinY;
+	float FirstMaxY;
+	Vector3 FirstPosition;
 	
 	void Start()
 	{	
@@ -53,6 +56,9 @@
 		}
 		
 		MainCamera=Camera.main.transform;
+		FirstMinY = MinY;
+		FirstMaxY = MaxY;
+		FirstPosition = MainCamera.position;
 				
 		Tmp = new GameObject();
 		GameObject tmp6 = new GameObject();
@@ -187,6 +193,20 @@
 					Pivot.rotation = MainCamera.rotation;
 					CameraChangingPosition=false;
 					MovingCamera=true;
+					
+					// Back at the starting place the first yaw limits apply again; anywhere else
+					// MinY2 and MaxY2 take over when both are nonzero.
+					FirstPos = Vector3.Distance(MainCamera.position,FirstPosition)<0.5f;
+					if(!FirstPos && MinY2!=0 && MaxY2!=0)
+					{
+						MinY = MinY2;
+						MaxY = MaxY2;
+					}
+					else
+					{
+						MinY = FirstMinY;
+						MaxY = FirstMaxY;
+					}
 				}
 		}
 	}
